When a lateral thinking test breaks, the failure often says too little. A missing puzzle, text object or text component ends in a bare null reference with no hint of which one was absent. A level missing from the saved data is just as unclear. The empty-answer checks report only a boolean or a pair of states, with no logged errors. Failures in these places should name the object, component or level ID that is missing, or describe the game's situation, so the cause can be read from the test output. Every existing expectation must stay as strict as it is.

The weak spot in these tests is what they say when they fail, not what they check. Type chains submitAnswer straight onto Object.FindObjectOfType, and the first test chains GetComponent and then text onto GameObject.Find. Each link can come back null, and then the next link throws. The output is a null reference exception with a line number, and for the text lookups that line holds two links that could each be the culprit.

Take "#SubQuestionText" as an example. If that object is missing or inactive, GameObject.Find gives null and the present line throws before Assert.Equal is even reached. With the new lookup, the test fails with "No active object named #SubQuestionText in the scene." If the object exists but carries no TextMeshPro, the message becomes "#SubQuestionText has no TextMeshPro component." When both are there, the same text reaches the same Assert.Equal, so its comparison and its string report are unaffected.

The saved-data check has the same shape. System.Array.Find returns the default value when nothing matches, so if "puzzle_rockstar" is absent after the reboot, reading currentChickens from the result probably throws a null reference. That is a poor way to learn that a level entry went missing. I look up the position with System.Array.FindIndex instead, because it gives -1 for no match whatever the element type is. I can then assert on it and report the ID and how many entries were searched. With an array of 3 entries and no match, the message reads "None of the 3 levels in levelData has the ID puzzle_rockstar." Both calls take the first match, so the entry that gets checked for 0 is the same one as today.

I considered listing every known ID in that message. The message argument is built even when the assertion passes, so a listing would read every entry on each successful run, including those after the match that the present lookup never touches. The length is cheap and safe, and together with the missing ID it separates an empty table from one that lacks this level.

The empty-answer test needs context rather than a null check. Assert.False on _queuedFailure can only say that it got True, and the comparison with GameState_Level shows two states and nothing else. If submitAnswer logged an error on the way, neither output mentions it. I want both checks to carry the same short description: the game state, the queued-failure flag and whatever is in Player.Errors. Suppose the flag is set while the level is still in play and nothing was logged. The first check then fails with a message saying that an empty answer queued a failure, followed by the state GameState_Level, the flag True and an empty pair of brackets for the errors.

To attach that description to the state check, it has to become Assert.True over an equality, since Assert.Equal has no place for a caller's message. This loses nothing, because the actual state is in the description and the expected one is implied by the wording. I leave the plain comparisons of text and of the chicken count as Assert.Equal, where expected and actual values are already enough.

Writing progress lines through xUnit's output helper is the other obvious route. It would need a constructor on the test class and would print on passing runs too, while the reader would still have to match the last line printed to an exception. Messages on the assertions put the explanation exactly where the failure is. The description method is an instance method because Player may be a member of the test base class, whereas the lookups need only their arguments and can be static like Type.

No new test is called for, since these are the tests themselves and their accepted answers and expected outcomes do not move. What is worth checking by hand is each message: misspell an object name, then a level ID, and confirm that the failure names it. The answer typed is also quoted when no puzzle is found, so an empty one shows up as an empty pair of quotes instead of vanishing from the sentence.

@@ -33,15 +33,43 @@
         // The input field's end-edit handler, as the scene wires it.
         private static void Type(string text)
         {
-            Object.FindObjectOfType<LateralThinkingPuzzle>().submitAnswer(text);
+            LateralThinkingPuzzle puzzle = Object.FindObjectOfType<LateralThinkingPuzzle>();
+            Assert.True(puzzle != null, "No LateralThinkingPuzzle in the scene to take the answer \"" + text + "\".");
+            puzzle.submitAnswer(text);
+        }
+
+        // The words on a text object; a missing object or component fails by name.
+        private static string TextOn(string objectName)
+        {
+            GameObject textObject = GameObject.Find(objectName);
+            Assert.True(textObject != null, "No active object named " + objectName + " in the scene.");
+            TextMeshPro textMesh = textObject.GetComponent<TextMeshPro>();
+            Assert.True(textMesh != null, objectName + " has no TextMeshPro component.");
+            return textMesh.text;
+        }
+
+        // Where the level sits in levelData; a missing level fails by its ID.
+        private static int LevelIndex(GameManager game, string levelID)
+        {
+            int index = System.Array.FindIndex(game.levelData, d => d.currentLevelID == levelID);
+            Assert.True(index >= 0, "None of the " + game.levelData.Length + " levels in levelData has the ID " + levelID + ".");
+            return index;
+        }
+
+        // What the game is doing, for the message of a failed check.
+        private string Situation(GameManager game)
+        {
+            return "Game state: " + game.gameState
+                + "; queued failure: " + game._queuedFailure
+                + "; logged errors: [" + string.Join("; ", Player.Errors) + "].";
         }
 
         [Fact]
         public void AnAnswerHoldingAnAcceptedWordWinsTheHotel()
         {
             GameManager game = PlayLevel("puzzle_thehotel", Riddle);
-            Assert.Equal("A man pushes his car to a hotel and is bankrupt.", GameObject.Find("#QuestionText").GetComponent<TextMeshPro>().text);
-            Assert.Equal("Type in your answer", GameObject.Find("#SubQuestionText").GetComponent<TextMeshPro>().text);
+            Assert.Equal("A man pushes his car to a hotel and is bankrupt.", TextOn("#QuestionText"));
+            Assert.Equal("Type in your answer", TextOn("#SubQuestionText"));
             // The test expects a win because the answer contains the accepted "board game" when
             // case is ignored, although the whole answer is not equal to it.
             Type("he was playing a BOARD GAME");
@@ -59,7 +87,8 @@
             AssertLost(game);
             Assert.Empty(Player.Errors);
             game = Reboot();
-            Assert.Equal(0, System.Array.Find(game.levelData, d => d.currentLevelID == "puzzle_rockstar").currentChickens[0]);
+            int rockstar = LevelIndex(game, "puzzle_rockstar");
+            Assert.Equal(0, game.levelData[rockstar].currentChickens[0]);
         }
 
         [Fact]
@@ -70,8 +99,10 @@
             // level is still in play, and the later lowercase answer still wins.
             Type("");
             Player.Run(5f);
-            Assert.False(game._queuedFailure);
-            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+            Assert.False(game._queuedFailure, "An empty answer queued a failure. " + Situation(game));
+            Assert.True(
+                game.gameState == GameManager.GameState.GameState_Level,
+                "An empty answer took the game out of the level. " + Situation(game));
             Type("monopoly");
             AssertWon(game, "puzzle_vertigo");
         }
